The region copy test checks a single placement: one 2x2 block from one spot of the source to one spot of the destination. Copies that start at the origin, cover the whole texture, move a single pixel or use a larger block are never exercised, so offset or bound mistakes in the copy helper that happen not to show in that one case go unnoticed. The test should accept several block placements and check each one the same way.

Today RegionCopyReplacesOnlyTheBlock fills a 4x4 destination with 0 and a 4x4 source with (y*4+x+1)/16. It copies with the fixed arguments (2, 1, 0, 2, 2, 2) and then checks every destination pixel. The in-block condition is written for that one case only: x >= 2 with the upper bound on x left implicit, and y between 1 and 2. The expected source pixel is likewise fixed at (x - 2, y + 1). With just one placement, an error such as mixing up the source and destination offsets, or copying one pixel too many along an edge that happens to be the texture's edge, can slip through. For example, x < 4 is never checked explicitly.

I want the test to take the placement as parameters, so xUnit's Theory with InlineData rows fits. It is already available through the Xunit import and keeps everything in one method. The alternative of copying the method once per placement would repeat the whole loop. The check becomes general. A pixel is in the block when dstX <= x < dstX + width and dstY <= y < dstY + height. It must then equal src at (x - dstX + srcX, y - dstY + srcY), and every other pixel must still be 0. For the existing row this reduces exactly to the old condition and the old source coordinates, so the original case is kept unchanged as the first row and no check is loosened.

I keep all blocks square. The existing call only pins down the order of the two positions: dst (2, 1) first, then src (0, 2), as its comment says. The last two arguments are 2 and 2, so nothing here shows whether width or height comes first, and I don't want to assert an order I can't back up. The new rows are: the whole texture at (0, 0) with size 4, after which dst must equal src everywhere; a single pixel from src (3, 0) to dst (1, 3); the 2x2 block at src (2, 2) moved to dst (0, 0); and a 3x3 block from src (0, 0) to dst (1, 1), which reaches the far edge of dst in both directions. All of them stay inside both textures, so none depends on how the helper treats out-of-range blocks.

Two concrete values. With the single-pixel row, dst (1, 3) must read src (3, 0) = (0 + 3 + 1)/16 = 0.25, and every other pixel must read 0. Under the present lines this placement is never run. With the corner row, dst (0, 0) must read src (2, 2) = (8 + 2 + 1)/16 = 11/16, while dst (2, 2) stays 0. The first row still expects 9/16 at dst (2, 1), as before.

The file's opening comment talks of "the two texture facts". Once the copy test is a theory that runs over several blocks, that sentence is no longer accurate, so I reword it. The worked 9/16 example moves next to the first InlineData row, where it still describes that row.

@@ -3,8 +3,8 @@
  * Open resets the world, appends every logged text to the log list and then loads the level, so
  * later Host.Load calls within a fact keep adding to that same list. On and Text read whether a
  * named object is active and what its label says. Texture builds a texture whose red channel is a
- * function of x and y, and the two texture facts compare scaled or copied pixels against such
- * functions.
+ * function of x and y; the scaling fact compares scaled pixels against such a function, and the
+ * copy theory runs the same pixel check for several block placements.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +204,29 @@
 			for (int x = 0; x < 4; x++) Assert.Equal(0.1f * x + 0.2f * y, tex.GetPixel(x, y).r, 4);
 	}
 
-	[Fact]
-	public void RegionCopyReplacesOnlyTheBlock()
+	[Theory]
+	// Arguments are the dst position, the src position and the block size. This row copies the
+	// 2x2 block at (0, 2) of src to (2, 1) of dst; for example dst (2, 1) gets src (0, 2), which
+	// is (2*4+0+1)/16 = 9/16.
+	[InlineData(2, 1, 0, 2, 2, 2)]
+	// The whole texture, so dst ends up equal to src.
+	[InlineData(0, 0, 0, 0, 4, 4)]
+	// A single pixel: dst (1, 3) gets src (3, 0), which is 4/16.
+	[InlineData(1, 3, 3, 0, 1, 1)]
+	// The far 2x2 corner of src to the origin of dst.
+	[InlineData(0, 0, 2, 2, 2, 2)]
+	// A 3x3 block that reaches the far edges of dst.
+	[InlineData(1, 1, 0, 0, 3, 3)]
+	public void RegionCopyReplacesOnlyTheBlock(int dstX, int dstY, int srcX, int srcY, int width, int height)
 	{
 		var dst = Texture(4, 4, (x, y) => 0);
 		var src = Texture(4, 4, (x, y) => (y * 4 + x + 1) / 16f);
-		// Copies the 2x2 block at (0, 2) of src to (2, 1) of dst; for example dst (2, 1) gets src
-		// (0, 2), which is (2*4+0+1)/16 = 9/16.
-		Texture2DHelper.replaceTexture2D(dst, src, 2, 1, 0, 2, 2, 2);
+		Texture2DHelper.replaceTexture2D(dst, src, dstX, dstY, srcX, srcY, width, height);
 		for (int y = 0; y < 4; y++)
 			for (int x = 0; x < 4; x++) {
-				bool inBlock = x >= 2 && y >= 1 && y <= 2;
+				bool inBlock = x >= dstX && x < dstX + width && y >= dstY && y < dstY + height;
 				// Pixels outside the block keep the 0 they started with.
-				Assert.Equal(inBlock ? src.GetPixel(x - 2, y + 1).r : 0f, dst.GetPixel(x, y).r);
+				Assert.Equal(inBlock ? src.GetPixel(x - dstX + srcX, y - dstY + srcY).r : 0f, dst.GetPixel(x, y).r);
 			}
 	}
 }
